The revive tests never buy more than one revive through the revive panel itself. The rising cost is checked by setting the revive count by hand, not by reviving. Nothing checks that a revived round still passes the end-of-round score check and pays and saves its gold, or that the next round starts again at the first price. Nothing checks that a tap during pause fires nothing. Several tests also repeat the triple click on the end button. The suite should exercise revives the way a player meets them.

Today the revive panel is exercised in only a few ways. `ReviveTakesTheGoldAndRefillsTheAmmoOrOpensTheGoldShop` buys one revive at 100 and then finds that 300 is too much for the 50 gold left. `ReviveCostRisesWithEachReviveAndAFifthIsRefused` walks `GameValue.FuHuoCiShu` from 0 to 3 by assignment, comparing `GetFuHuoGold()` against a local `cost` table of 100, 300, 1000 and 5000. It then sets the count to 4 after starting a round and checks that the panel lists only `结束游戏`. So the cost table is proven as a function of the counter, but not that buying a revive on the panel moves the counter, charges the matching price and lets the next revive show the next price.

There are three further gaps around revives. No test ends a revived round and reads its score. That matters because `GameData.GameEnd` compares the score against first shots, used shots and bird-added fire, as `ARoundThatFailsTheCheckScoresNothing` shows. A refill of the ammo is exactly the kind of thing that could make an honest round fail that check and score zero. No test plays a second round after a revive, so a revive count that leaks from one round into the next would go unnoticed. The pause test shows that dragons freeze and spawns stop, but it never taps while paused, so a paused game could still spend bullets.

The triple click on `结束游戏` appears in `GameOverReturnsTheFlyingDragonsToTheIdlePool` and in `ARoundThatFailsTheCheckScoresNothing`, each followed by a wait and a `show`. The reason for three clicks is explained in a comment in only one of them. The new tests need the same step again, so I want one place that does it and carries the explanation.

I will add two helpers beside `TapOn`. One buys a revive on the open panel for an expected price. It reads the panel first and checks `label 复活所需金币:` against the price and `label 我的金币:` against `GAMEDATA.GetGold()`. Then it clicks `复活`, waits 0.5 s, and checks that the revive panel is gone, that `Panel_GamePlayerIng` is up, that `FireNum` equals `FireMax`, that the state is `Playing` and that the gold fell by exactly the price. It returns the gold left, so a caller can chain the arithmetic. The other helper ends the round from the revive panel with the three clicks, then the caller's wait, then `show`, and returns that text. Its wait defaults to `wait 0.1`, the value the game-over test uses, and the failing-check test passes `wait 2`. Both call sites therefore run exactly the commands they ran before.

I considered building the revive checks into `ShootUntilRevive` instead, since every revive follows it. That helper, however, is also used where the test wants the panel up without buying anything, as in the shop branch and the fifth-revive test. A separate helper keeps those uses unchanged. I also considered rewriting `ReviveTakesTheGoldAndRefillsTheAmmoOrOpensTheGoldShop` on top of the new helper. That test asserts specific texts such as `label 子弹: 30` and `buy_fuhuo` that the helper does not. Folding them in would either loosen it or overload the helper, so I leave it as it is.

The cost table moves to a static `ReviveCosts` field so that the assigned-counter test and the panel-driven tests agree on one source. In the existing test the loop bound becomes `ReviveCosts.Length`, which is still 4. I also sharpen that test: with the counter at 4, `GetCanFuHuo()` must be false, which is probably what makes the panel show the end button alone. The test also gains the `Engine.Errors` check that the other revive-panel tests have.

The main new test gives exactly `ReviveCosts.Sum()` gold, that is 100 + 300 + 1000 + 5000 = 6400, and plays out the ammo. Then, for each price in turn, it asserts `GetCanFuHuo()`, buys the revive through the helper and shoots until the panel is back. The gold goes 6400, 6300, 6000, 5000, 0. After the fourth revive the gold must be 0 and `GetCanFuHuo()` false. The panel must then match `buttons: 结束游戏\n` as in the existing test, and ending the round must show `Panel_GameOver`. Giving the exact sum matters. With 10000, as the existing test uses, a fifth revive refused for lack of gold could not be told apart from one refused by the count. With the exact sum, each price has to be charged exactly for the last one to be affordable at all.

The second new test gives 100 gold, plays out, revives for 100 (the helper must return 0), shoots until the panel is back and ends the round with `wait 2`. It then expects `label 分数:` with the full `GAME_Score` and `label 金币:` with `score / 10`. `GAMEDATA.GetGold()` must equal `score / 10`, because the revive took all the earlier gold, and `GetScore()` must equal the score. For a score of 1234 that is 123 gold, where a failed check would show `label 分数: 0` and `label 金币: 0`. Following the out-of-ammo test, it then opens a new `Game` on the same `DataDir` and expects the gold on the menu and `label 最高分:` after starting. That shows the revived round was also saved. It also asserts that the score did not drop across the revive, since a revive should keep the round's score rather than start a fresh one.

The third new test revives once for 100 and plays out again, then checks that the panel now asks 300. It ends the round with `wait 1` so the game-over panel has settled, then starts a new round with `click 开始游戏`, the same route the double-gold test uses. After playing out the ammo there, `FuHuoCiShu` must be 0 and the panel must ask 100 again. The existing cost test sets the counter to 4 only after `click GameStart`, which hints that starting a round probably resets it. This test pins that down for a restart from the game-over panel, where a leftover count would make a player pay 300 for the first revive of a new round.

For the pause, right after the existing checks that the dragon stays still and the flying count holds, I record `FireNum`, tap, wait 0.5 s and show. The pause panel must still be listed, the ammo must be unchanged and the dragon must still sit at the recorded position. A possible catch is that the tap might land on a pause-panel button. If it did, the pause panel would vanish and the first assertion would say so plainly rather than hide it.

Edge cases are mostly about time. Four revives mean five play-outs of up to 100 taps at 0.4 s each. That is slow but bounded, and `ShootUntilRevive` already asserts the panel came up each time. The buy helper reads the panel before clicking, so the price check sees the panel as the player does. It does not rely on the countdown, since every click comes well within the seconds the countdown gives. The header comment gains a sentence on revives being bought through the panel and on ending a round from it. The comment that explained the three clicks moves onto the helper, so no comment is left describing a call that is no longer there.

Nothing in the game is touched. Existing assertions all stay. The two refactored call sites issue the same commands in the same order, and the only visible difference for a reader of the suite is the new cases and the sharper checks.

@@ -3,7 +3,9 @@
  * panel, the game-over panel and what a round saves. Saved data is read back by opening a new Game
  * on the same DataDir. The helpers tap until the revive panel appears, or time a tap so the bullet
  * meets a chosen dragon. One test also calls GameData directly to check the end-of-round score
- * test.
+ * test. Revives are bought through the panel itself, so the rising cost, the gold taken and the
+ * score of a revived round are checked as a player meets them, and rounds are ended from the
+ * panel with the same three clicks of the end button.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,9 @@
 	/// than one from an earlier game.
 	/// </summary>
 	static BattleUI Ui => (BattleUI)Object.FindObjectOfType(typeof(BattleUI));
+
+	/// <summary>Revive costs by the number of revives already made in the round, from 0 to 3.</summary>
+	static readonly int[] ReviveCosts = { 100, 300, 1000, 5000 };
 
 	/// <summary>Starts a round and shoots until the ammo is gone and the revive panel is up.</summary>
 	static int PlayOutTheAmmo(Game game, string start = "click GameStart")
@@ -54,6 +59,32 @@
 		game.Run("wait " + wait.ToString(CultureInfo.InvariantCulture), "tap", "wait 0.5");
 	}
 
+	/// <summary>
+	/// Buys a revive on the open revive panel and checks the price shown, the gold taken and the
+	/// refilled ammo. Returns the gold left after the revive.
+	/// </summary>
+	static int Revive(Game game, int cost)
+	{
+		int gold = GAMEDATA.GetGold();
+		string fuhuo = game.Run("show");
+		Assert.Contains("label 复活所需金币: " + cost, fuhuo);
+		Assert.Contains("label 我的金币: " + gold, fuhuo);
+		string revived = game.Run("click 复活", "wait 0.5", "show");
+		Assert.Contains("Panel_GamePlayerIng", revived);
+		Assert.DoesNotContain("Panel_FuHuo", revived);
+		Assert.Equal(Ui.FireMax, Ui.FireNum);
+		Assert.Equal(GameState.Playing, Ui.GAMESTATE);
+		Assert.Equal(gold - cost, GAMEDATA.GetGold());
+		return gold - cost;
+	}
+
+	/// <summary>
+	/// Ends the round from the revive panel and returns what is shown after the wait. The end
+	/// button is clicked three times, because two clicks leave the revive panel up.
+	/// </summary>
+	static string EndRound(Game game, string wait = "wait 0.1") =>
+		game.Run("click 结束游戏", "click 结束游戏", "click 结束游戏", wait, "show");
+
 	[Fact]
 	public void PauseStopsTheDragonsAndContinueResumesThem()
 	{
@@ -68,6 +99,11 @@
 		// During the pause the dragon must not move, and no dragon may be added or removed.
 		Assert.Equal(at, dragon.transform.localPosition);
 		Assert.Equal(flying, Ui.MosterManage.FlyMosterList.Count);
+		// A tap while paused fires nothing, leaves the pause panel up and the dragon where it was.
+		int ammo = Ui.FireNum;
+		Assert.Contains("Panel_GamePause", game.Run("tap", "wait 0.5", "show"));
+		Assert.Equal(ammo, Ui.FireNum);
+		Assert.Equal(at, dragon.transform.localPosition);
 		Assert.Contains("Panel_GameOptions", game.Run("click 设置", "show"));
 		Assert.Same(Ui.Panel_UpPop, Object.FindObjectOfType(typeof(Panel_GameOptions)));
 		game.Run("click 返回", "click 继续", "wait 0.5");
@@ -160,8 +196,7 @@
 		Assert.True(Ui.Panel_Pop as Panel_FuHuo);
 		var flying = manage.FlyMosterList.ToList();
 		Assert.NotEmpty(flying);
-		// The end button is clicked three times, because two clicks leave the revive panel up.
-		Assert.Contains("Panel_GameOver", game.Run("click 结束游戏", "click 结束游戏", "click 结束游戏", "wait 0.1", "show"));
+		Assert.Contains("Panel_GameOver", EndRound(game));
 		Assert.Empty(manage.FlyMosterList);
 		Assert.All(flying, m => Assert.Equal(BattleMoster.MosterState.Idle, m.state));
 		Assert.Subset(manage.IdleMosterList.ToHashSet(), flying.ToHashSet());
@@ -191,6 +226,55 @@
 		Assert.Contains("Panel_Shop", shop);
 		Assert.Same(Ui.Panel_UpPop, Object.FindObjectOfType(typeof(Panel_Shop)));
 		Assert.Equal(50, GAMEDATA.GetGold());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARevivedRoundStillPassesTheEndCheckAndSavesItsGold()
+	{
+		string dir;
+		int score;
+		using (var game = Game.AtMenu())
+		{
+			dir = game.DataDir;
+			GAMEDATA.AddGold(ReviveCosts[0]);
+			PlayOutTheAmmo(game);
+			int before = Ui.GAME_Score;
+			Assert.Equal(0, Revive(game, ReviveCosts[0]));
+			ShootUntilRevive(game);
+			score = Ui.GAME_Score;
+			// The revive keeps the round's score, and the refilled ammo must not make the end check
+			// fail: a score of 1234 still shows 1234 and pays 123 gold, not 0.
+			Assert.True(score >= before);
+			Assert.True(score > 0);
+			string over = EndRound(game, "wait 2");
+			Assert.Contains("label 分数: " + score, over);
+			Assert.Contains("label 金币: " + score / 10, over);
+			Assert.Equal(score / 10, GAMEDATA.GetGold());
+			Assert.Equal(score, GAMEDATA.GetScore());
+			Assert.Empty(Engine.Errors);
+		}
+		using (var again = new Game(dir))
+		{
+			Assert.Contains("label 金币: " + score / 10, again.Run("wait 6", "show"));
+			Assert.Contains("label 最高分: " + score, again.Run("click GameStart", "wait 1", "show"));
+		}
+	}
+
+	[Fact]
+	public void TheReviveCostStartsAgainAtTheFirstPriceInTheNextRound()
+	{
+		using var game = Game.AtMenu();
+		GAMEDATA.AddGold(ReviveCosts[0]);
+		PlayOutTheAmmo(game);
+		Revive(game, ReviveCosts[0]);
+		ShootUntilRevive(game);
+		Assert.Contains("label 复活所需金币: " + ReviveCosts[1], game.Run("show"));
+		Assert.Contains("Panel_GameOver", EndRound(game, "wait 1"));
+		// A new round from the game-over panel forgets the revive made in the last one.
+		PlayOutTheAmmo(game, "click 开始游戏");
+		Assert.Equal(0, GameValue.FuHuoCiShu);
+		Assert.Contains("label 复活所需金币: " + ReviveCosts[0], game.Run("show"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -254,18 +338,43 @@
 		using var game = Game.AtMenu();
 		// Revive costs by FuHuoCiShu from 0 to 3. At 4 the panel lists the end button alone,
 		// although 10000 gold would cover any of these costs.
-		int[] cost = { 100, 300, 1000, 5000 };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < ReviveCosts.Length; i++)
 		{
 			GameValue.FuHuoCiShu = i;
-			Assert.Equal(cost[i], GameValue.GetFuHuoGold());
+			Assert.Equal(ReviveCosts[i], GameValue.GetFuHuoGold());
 			Assert.True(GameValue.GetCanFuHuo());
 		}
+		GameValue.FuHuoCiShu = ReviveCosts.Length;
+		Assert.False(GameValue.GetCanFuHuo());
 		GAMEDATA.AddGold(10000);
 		game.Run("click GameStart", "wait 2");
 		GameValue.FuHuoCiShu = 4;
 		ShootUntilRevive(game);
 		Assert.Matches("buttons: 结束游戏\n", game.Run("show"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachReviveBoughtOnThePanelChargesTheNextCostUntilOnlyTheEndButtonIsLeft()
+	{
+		using var game = Game.AtMenu();
+		// Exactly enough gold for all four revives, 100 + 300 + 1000 + 5000 = 6400, so the last
+		// one is only affordable if every earlier price was charged exactly.
+		GAMEDATA.AddGold(ReviveCosts.Sum());
+		PlayOutTheAmmo(game);
+		int left = ReviveCosts.Sum();
+		foreach (int cost in ReviveCosts)
+		{
+			Assert.True(GameValue.GetCanFuHuo());
+			left = Revive(game, cost);
+			ShootUntilRevive(game);
+		}
+		Assert.Equal(0, left);
+		Assert.Equal(0, GAMEDATA.GetGold());
+		Assert.False(GameValue.GetCanFuHuo());
+		Assert.Matches("buttons: 结束游戏\n", game.Run("show"));
+		Assert.Contains("Panel_GameOver", EndRound(game));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -291,7 +400,7 @@
 			// Adds score outside the game's own scoring, so the end check fails: score, percent
 			// and gold all read 0, there is no new record, and 0 is saved.
 			Ui.GAME_Score += 10;
-			string over = game.Run("click 结束游戏", "click 结束游戏", "click 结束游戏", "wait 2", "show");
+			string over = EndRound(game, "wait 2");
 			Assert.Contains("label 分数: 0", over);
 			Assert.Contains("label 击败: 0%", over);
 			Assert.Contains("label 金币: 0", over);
